Ctrl-clicking a navigation button moves its control into a separate window, but the button then loses track of that window. A second Ctrl-click, or a normal click while the window is open, takes the control away and leaves an empty window behind. Closing the window of the active button leaves the panel blank. The window also opens too small to show the whole control, and the control keeps its shifted position afterwards.

Each button should have at most one such window, sized to fit, never left empty, and closing it should return the active button's control to the panel where it was.

The Ctrl branch of `button_Click` creates a `Form`, adds `m_UC` to it and shows it. The form lives only in the local variable `f` and in the closure of its `FormClosing` handler. Once the click returns, the button has no record that its control is detached, and most of the symptoms follow from that.

A WinForms control has one parent at a time, so adding `m_UC` to another container silently removes it from the previous one. On a second Ctrl-click, the branch runs again from the top: a second form is created, `m_UC` moves into it, and the first form stays on screen with nothing inside. A normal click does the same in the other direction, because the else branch never looks at an open window before the control goes back to the panel.

Closing has its own gap. The present handler only calls `f.Controls.Remove(m_UC)`, which saves the control from being disposed with the form but gives it no new parent. A Ctrl-click does not change the active button, so if the detached control belonged to the active one, that button stays highlighted over an empty panel until the user clicks it again.

The geometry is wrong too. `f.MinimumSize = m_UC.Size` applies the control's size to the outer window, while the control sits at (10, 10) inside the client area. Take an undocked control of 800 by 600 and a window frame that uses 16 by 39 pixels. The form grows to 800 by 600 outside, so its client area is 784 by 561, but the control reaches to 810 by 610. It loses 26 pixels on the right and 49 at the bottom.

A docked control fares worse. With `DockStyle.Fill` it takes the client size of the default form as soon as it is added, so reading `m_UC.Size` after `Show` only returns the small size the form already imposed. I therefore read the bounds before the move. For the 800 by 600 example the client area becomes 820 by 620, and with the same frame the outer size, which also becomes the minimum, is 836 by 659. A docked control simply fills the extra 20 pixels.

The core of the solution is to remember the window in a field, `m_Window`, which is null while the control is not detached. The Ctrl branch then has two clear cases: open a window if there is none, or bring the existing one forward. Bringing it forward also has to restore a minimized window, because `Activate` alone does not do that.

For a normal click I release the control first and close the window afterwards. Suppose a button's control is detached and the user clicks the button normally. Today the control moves to the panel and an empty form remains. With the new order, `CloseWindow` takes the control out, clears `m_Window` and closes the form, and the rest of the branch then carries on as before. The saved tab position is still written only on that path.

I considered listening to `ControlRemoved` on the form and closing it whenever its control leaves. That would cover every way of taking the control, but it would close and dispose a form in the middle of another container's `Controls.Add`, which is a fragile moment to run more window code. An explicit call at the start of the normal click is easier to follow. Opening a fresh window each time and closing the old one would also avoid orphans, but it would throw away the position and size the user gave the first window.

The closing event matters as well. WinForms raises `FormClosing` even when the close is about to be refused, for instance when validation inside the control fails and `Cancel` is already true. The present handler removes the control anyway, so the window stays open and empty. `FormClosed` is raised only once the close is certain, and still before the form disposes its children, so it is a safe place to rescue the control. A refused close then leaves the window and its content intact.

On a user close, the control should return to the panel only when the panel is still this button's to fill. I check that `m_Active` is true and that `Display.Controls.Count` is 0. If another tab was clicked in the meantime, this button has been toggled off by `ChangeButtonStatus`, and the control just waits without a parent for its next click. The count check also protects anything that other code may have placed in the panel. This relies on the button being among `CTab.m_Tabs`, which is probably true for every navigation button but should be checked.

`CloseWindow` also causes `FormClosed` to be raised, and that must not dock the control a second time. Since `ReleaseControl` sets `m_Window` to null before `Close` is called, the handler sees that its sender is no longer the current window and returns at once. The same order means the form being closed has no content left that could fail validation and keep it open.

Position is the last detail. The present code sets `m_UC.Location` to (10, 10) and never restores it, so an undocked control that sat at (0, 0) in the panel comes back shifted by 10 pixels each way. I store its whole `Bounds` before detaching and give them back on release, before it gets its next parent. Restoring the size as well helps a control that is anchored to all sides and was stretched with the window. A docked control is laid out again by its new parent anyway.

I do not call `RefreshAll` or the delegate when a closing window returns the control. The active tab has not changed and the control was live in its window, so this is only a move back, and a refresh could discard what the user was typing there. The tab code that builds a button from a name, a control and a panel needs no change, since the new state is private and starts out null.

A test should Ctrl-click twice and expect a single open form that still contains the control. It should then click normally and expect no separate form and the control in `Display`. Two more cases should close the window, once with the button active, expecting the control back in the panel at its earlier bounds, and once after another tab was selected, expecting that tab's content untouched. A size check should confirm that the control's right and bottom edges lie inside the client area.

@@ -4,7 +4,8 @@
  * shared by all buttons, and SetButtonStyle reloads them from CConfig each time a button is
  * styled. A normal click saves the button's name, swaps the panel content, refreshes the control
  * and calls the optional delegate. It then marks this button active among the buttons of
- * CTab.m_Tabs.
+ * CTab.m_Tabs. A button has at most one separate window: a further Ctrl-click brings it forward,
+ * a normal click closes it, and closing it returns the control of the active button to the panel.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,26 @@
         static Color m_PassiveColor = CConfig.DesignColorPanel;
         static bool m_IsDarkPassive = false;
         static bool m_IsDarkActive = false;
+        /// <summary>
+        /// Space in pixels kept on each side of the control in its separate window.
+        /// </summary>
+        const int WindowMargin = 10;
 
         MyDelegate m_Delegate = null;
         /// <summary>
         /// Set per button and changed only by SwitchButtonStatus, so it must start false to match
-        /// the passive colours.
+        /// the passive colours. While it is true the panel belongs to this button, so a control
+        /// whose window is closed goes back there.
         /// </summary>
         bool m_Active = false;
+        /// <summary>
+        /// The separate window that holds m_UC, or null while the control is not detached.
+        /// </summary>
+        Form m_Window = null;
+        /// <summary>
+        /// Bounds of m_UC just before it was detached, given back when it leaves the window.
+        /// </summary>
+        Rectangle m_HomeBounds = Rectangle.Empty;
         /// <summary>
         /// Sets the text colour and the passive dark flag; the next SetButtonStyle call recomputes
         /// that flag from CConfig.
@@ -142,18 +156,13 @@
         public void
         button_Click(object sender, EventArgs e) {
             if (Tools.ControlKeyPressed() && m_UC != null) {
-                // A Ctrl-click moves the control into a new floating window, without changing the
-                // saved tab position or the active button.
-                var f = new Form();
-                f.Controls.Add(m_UC);
-                // The control leaves the window before it closes, so its button can show it again.
-                f.FormClosing += (s, a) => f.Controls.Remove(m_UC);
-                m_UC.Location = new Point(10, 10);
-                f.Show();
-                // The minimum size is set after Show, so the window cannot shrink below the
-                // control's own size.
-                f.MinimumSize = m_UC.Size;
+                // A Ctrl-click never changes the saved tab position or the active button. If the
+                // control is already detached, its window is reused.
+                if (m_Window == null) OpenWindow();
+                else ShowWindow();
             } else {
+                // The control is about to move to the panel, so its window must not stay open empty.
+                CloseWindow();
                 // The button's Name, set by the constructor, is saved under "TabPosition.txt".
                 Persistant2.Set("TabPosition.txt", Name);
                 // The panel is cleared first so that it only holds the newly selected control.
@@ -164,6 +173,56 @@
                 ChangeButtonStatus();
             }
         }
+        /// <summary>
+        /// Moves the control into a new floating window that is large enough to show all of it.
+        /// </summary>
+        void OpenWindow() {
+            // The bounds are read before the move, because a docked control takes the size of the
+            // window as soon as it is added.
+            m_HomeBounds = m_UC.Bounds;
+            m_Window = new Form();
+            // The client area must hold the control and its margins. The minimum is then taken
+            // from the outer size, which also includes the borders and the title bar.
+            m_Window.ClientSize = new Size(
+                m_HomeBounds.Width + 2 * WindowMargin,
+                m_HomeBounds.Height + 2 * WindowMargin);
+            m_Window.MinimumSize = m_Window.Size;
+            m_Window.Controls.Add(m_UC);
+            m_UC.Location = new Point(WindowMargin, WindowMargin);
+            // FormClosed is not raised when the closing is cancelled, so a window that stays open
+            // keeps its control.
+            m_Window.FormClosed += Window_FormClosed;
+            m_Window.Show();
+        }
+        void ShowWindow() {
+            // Activate alone would leave a minimized window in the task bar.
+            if (m_Window.WindowState == FormWindowState.Minimized)
+                m_Window.WindowState = FormWindowState.Normal;
+            m_Window.Activate();
+        }
+        void CloseWindow() {
+            if (m_Window == null) return;
+            Form f = m_Window;
+            // The control is released first, so Window_FormClosed has nothing left to do.
+            ReleaseControl();
+            f.Close();
+        }
+        /// <summary>
+        /// Takes the control out of its window, so that it is not disposed with it, and restores
+        /// the bounds it had before.
+        /// </summary>
+        void ReleaseControl() {
+            m_Window.Controls.Remove(m_UC);
+            m_Window = null;
+            m_UC.Bounds = m_HomeBounds;
+        }
+        void Window_FormClosed(object sender, FormClosedEventArgs e) {
+            // CloseWindow has already released the control when it closes the window itself.
+            if (sender != m_Window) return;
+            ReleaseControl();
+            // The panel is filled again only if no other button has taken it over meanwhile.
+            if (m_Active && Display.Controls.Count == 0) Display.Controls.Add(m_UC);
+        }
         void ChangeButtonStatus() {
             // Each tab button gets the passive colour, and the one that was active is toggled
             // back. If this button was already active, it is toggled off here and on again below,
